Each kind of cable installation method must today have a parameter file named after its own class in every region. A class that only specialises another one, with identical parameters, still needs a full copy of its parent's file, and where that copy is missing the lookup fails.

A specialised method without its own file in the current region should get the file of its nearest parent class that has one. A class with its own file keeps using it. If neither the class nor any parent has a file, the lookup should fail as it does now, on the class's own file name.

FindMethodOfInstallationParamFile builds the file name from the runtime type name of the method it receives, adds ".xml", and hands that with the current region to GetCachedFile. The comment there states the consequence: each subclass needs its own file in every region. On a cache miss GetCachedFile passes the resulting path straight to XDocument.Load, so a missing file surfaces as an exception. Nothing in between considers that a subclass may simply share its parent's parameters.

The relationship I need is already in the type passed in. Starting from the runtime type and climbing through BaseType, the first class with a file in the region is the natural answer. I want the climb to end at CableMethodOfInstallation, since anything above it has nothing to do with installation methods. Testing each candidate with typeof(CableMethodOfInstallation).IsAssignableFrom gives exactly that bound, includes CableMethodOfInstallation itself, and also ends cleanly if BaseType ever returns null, because IsAssignableFrom answers false for null.

The first alternative is to put the fallback inside GetCachedFile, by giving it extra candidate names or a type. I avoid that because its cache key is built from the parameters of the current method together with an object array of region and filename. A further parameter there would have to be matched in that array, and it would change the keys for the allowed methods and description files, which need no fallback. The second alternative is to catch the load exception and try the parent. That uses exceptions for an ordinary situation, and would risk hiding a malformed file behind the parent's data. Settling the name first, then calling GetCachedFile with its present two arguments, leaves the caching alone.

The existence check and the load must look at the same place. Today the path is assembled in two steps: region, separator and file name go into filePath, and ParametersDirectory is put in front at the load. I move the whole composition into one small helper that both sides use, so the search cannot accept a file that the load then looks for elsewhere. I also read RegulationAreaSetting once in the public method, so a region change between search and load cannot mix two regions.

Take a hypothetical class PerforatedTray derived from Tray, in a region called RegionA that has Tray.xml but no PerforatedTray.xml. At present the name is "PerforatedTray.xml", the cache has no entry, and XDocument.Load throws. With the climb, PerforatedTray.xml is not found, Tray.xml is, and the caller receives the Tray document. If RegionA does have PerforatedTray.xml, the first check succeeds and the name is the same as today. If a second region has the specialised file, it is used there, because the search runs per region.

When no class in the chain has a file, the resolver returns the original type's own name. The load then fails on that name just as it does now, which is more useful than an error about some distant parent. The same path covers a ParametersDirectory that is a URI and not a plain directory: File.Exists answers false for it, so the fallback would not work but today's lookup would. It is probably a plain directory, but that is worth confirming.

Some effects deserve attention. Every call now costs at least one file check, even when the document is cached; I accept that instead of remembering the resolved names, which would leave a specialised file added later unnoticed. If a class's own file is deleted while its document is cached, a parent's file would now win, which I consider an unlikely situation. A subclass and its parent also share one cached XDocument, since the key uses the resolved name. AllowedMethodsParser passes its owner to this lookup, so I still have to check that it neither modifies the document nor expects the subclass name inside it.

Tests should pin down four cases: own file present, only the parent's file present, only a more distant ancestor's file present, and none present with the exception still concerning the type's own file. One further case should switch regions, with the specialised file in only one of them, and expect each region to give its own answer.

@@ -32,11 +32,16 @@
             return GetCachedFile(ElectricalResourcesResources.Instance.RegulationAreaSetting, ALLOWED_METHODS_FILE_NAME);
         }
 
+        /// <summary>
+        /// Returns the parameter file of the given method of installation for the current region.
+        /// A subclass without a file of its own gets the file of its nearest base class that has
+        /// one.
+        /// </summary>
         public XDocument FindMethodOfInstallationParamFile(CableMethodOfInstallation methodOfInstallation)
         {
-            // The file is chosen by the runtime type name, so each subclass needs its own
-            // "<TypeName>.xml" in every region.
-            return GetCachedFile(ElectricalResourcesResources.Instance.RegulationAreaSetting, methodOfInstallation.GetType().Name + ".xml");
+            // Read once, so that the search and the load use the same region.
+            string regulationArea = ElectricalResourcesResources.Instance.RegulationAreaSetting;
+            return GetCachedFile(regulationArea, ResolveParamFileName(regulationArea, methodOfInstallation.GetType()));
         }
 
         public XDocument FindMethodOfInstallationDescriptionFile()
@@ -51,7 +56,7 @@
             // the same file.
             lock (this) //Locking for thread safety.
             {
-                string filePath = regulationArea + System.IO.Path.DirectorySeparatorChar + filename;
+                string filePath = BuildFilePath(regulationArea, filename);
                 MethodBase methodInfo = MethodInfo.GetCurrentMethod();
                 // The key is built from the region and file name, so a region change loads other
                 // files.
@@ -60,12 +65,38 @@
                 if (document == null)
                 {
                     // Loaded only on a cache miss; a missing file throws here.
-                    document = XDocument.Load(ElectricalResourcesResources.ParametersDirectory + filePath);
+                    document = XDocument.Load(filePath);
                     RuntimeDatabaseManager.XDocumentCachingManager.AddCachedObject(this.GetType().Name, "GetCachedFile", document, new string[] { key });
                 }
             }
             // The same XDocument instance is shared by all callers that get this cached entry.
             return document;
         }
+
+        /// <summary>
+        /// Finds the "&lt;TypeName&gt;.xml" to use for a method type in a region, going from the
+        /// type itself up to CableMethodOfInstallation.
+        /// </summary>
+        private static string ResolveParamFileName(string regulationArea, System.Type methodType)
+        {
+            System.Type candidate = methodType;
+            while (typeof(CableMethodOfInstallation).IsAssignableFrom(candidate))
+            {
+                string filename = candidate.Name + ".xml";
+                if (System.IO.File.Exists(BuildFilePath(regulationArea, filename)))
+                {
+                    return filename;
+                }
+                candidate = candidate.BaseType;
+            }
+            // No class in the chain has a file: keep the type's own name, so that the load
+            // fails on the file that was asked for.
+            return methodType.Name + ".xml";
+        }
+
+        private static string BuildFilePath(string regulationArea, string filename)
+        {
+            return ElectricalResourcesResources.ParametersDirectory + regulationArea + System.IO.Path.DirectorySeparatorChar + filename;
+        }
     }
 }
